The dosage control handles its four dosage parts (morning, noon, evening, night) by spelling every step out four times. That covers wiring the template boxes, copying values between the properties and the boxes, the validity checks, trimming, joining the parts into free text and the caret arithmetic. The caret offset is a four-level nested if/else chain.

Any fix to part handling has to be repeated in every copy, and the copies can drift apart. The part handling should be written once, as ordered loops. Behaviour, events, public members and template part names must not change.

The control keeps four string dependency properties for the structured parts and one for the free text. It mirrors them into five template boxes. Almost every method that deals with the parts names each one explicitly.

OnApplyTemplate sets IsDeletingCharsOverBoundaries on four boxes, one line each. It registers focus handlers for noon, evening and night, then registers five pseudo bindings and four label click handlers. InitializePseudoBindings and UpdateAllBoxesFromProperties both write the same five box texts. JustSetUnstructuredText clears the four properties line by line, and SetStructuredText sets them line by line. AdaptOnLostFocus trims four properties and then checks four IsValidStructuredPart calls. UpdateCouldBeStructured repeats the empty and focus test for three parts. GetUnstructuredTextFromStructured unrolls the backwards join into three identical dash blocks.

The worst case is StructuredTextManuallyChanged. It computes the caret offset with an if/else nested four levels deep, and the same two statements sit at each level.

None of this is wrong today. But the order of the parts is fixed in a dozen separate places, and nothing ties them together. If one copy changes and its sibling does not, the control starts to behave differently depending on which box the user is in.

The order of the parts is the one real invariant. The joined text, the caret offsets and the split of free text all assume morning, noon, evening, night. I want that order stated once. I will add a private static array of the four part properties, declared right after NightProperty is registered.

C# runs static field initializers in textual order. The array therefore sees the four properties already set, and it is ready before the static constructor body runs. Next to it I add a private static array of the header label names, in the same order. On the instance side, a private PartBoxes property returns the four boxes in that order. A small GetParts helper returns the current values in that order.

The boxes are a computed property and not a stored array, because the fields are reassigned in OnApplyTemplate. A stored array filled once could hold stale references. Building a four-element array on demand costs nothing that matters here.

I keep the four ConnectedTextBox fields and the four public CLR properties as they are. The dependency property callbacks still pass the matching field, so nothing outside the class notices the change.

I considered folding the four DependencyProperty registrations into a loop as well. The public static fields and their names must stay, because bindings and other code refer to them by name. They stay as declared, and only the logic that walks over them becomes loops.

Each loop has to reproduce the original order of side effects exactly. In OnApplyTemplate I keep four separate loops: flags, focus handlers, pseudo bindings, labels. One combined loop would not be equivalent, because RegisterPseudoBinding writes into the box, and the original does all flag settings before any binding. The focus loop starts at index 1, so the morning box still gets no focus handler, as the method's summary says. The free-text binding is still registered after the four part bindings.

InitializePseudoBindings can call UpdateAllBoxesFromProperties inside the flag scope. That method writes the same five texts in the same order, and _hasAllTextBoxes is always true on that path.

UpdateIsStructured tests whether any part is non-empty. Written out, the condition is not (Morning, Noon and Evening all empty) or Night non-empty, which is exactly the negation of AreAllPartsEmpty. So it becomes !AreAllPartsEmpty(), and AreAllPartsEmpty becomes GetParts().All(string.IsNullOrEmpty).

The validity test in StructuredTextManuallyChanged already has a model in the file: UnstructuredTextManuallyChanged passes MedPlanDosageHelper.IsPotentiallyValidStructuredPart as a method group to All. I reuse that form. For IsValidStructuredPart in AdaptOnLostFocus I use a lambda instead. The file only ever calls that method directly, so I do not assume it converts as a method group.

All short-circuits in the same left-to-right order as the original and chain. The helper calls have no side effects, so evaluation order cannot matter anyway.

The caret loop needs care. The original adds each unfocused part's length plus one and stops at the focused box. If no box has focus, it still adds up a caretPosition over morning, noon and evening, but selectLength stays -1.

The new loop keeps a running offset and sets caretPosition and selectLength only when it finds the focused box. With no focused box both stay -1. In both versions the later test selectLength >= 0 fails, so the free-text box is simply focused. The observable result is the same.

With Morning "1", Noon "x" and the caret at 1 in the noon box, the old chain gives 1 + 1 + 1 = 3. The new loop skips morning (offset becomes 2), then finds noon focused and gives 2 + 1 = 3. Both place the caret at the end of "1-x", which matches the example in the summary.

The original dereferences the boxes without null checks under _hasAllTextBoxes. The loop does the same, so every element is non-null there.

In UnstructuredTextManuallyChanged the four SetCurrentValue calls become one loop. It takes parts[i] while i is below parts.Length and the empty string after that. Because toStructured requires two to four parts, this matches the original: parts[0] and parts[1] are taken directly, evening and night are conditional.

The caret switch becomes: focus the morning box when caretPart is negative, otherwise SetCaretInBox on PartBoxes[caretPart]. caretPart is never higher than parts.Length - 1, so at most 3. SetCaretInBox already tolerates a null box, exactly as the individual cases did before.

GetUnstructuredTextFromStructured becomes a backwards loop. At each step it prefixes a dash when the accumulated text is non-empty, then prepends the part, with null treated as empty. For Morning "1", Noon empty, Evening "2", Night empty, both versions give "1--2". The night step leaves "". Evening gives "2". Noon adds a dash, giving "-2", and prepends nothing. Morning adds a dash, giving "--2", and prepends "1". Morning "1" with the rest empty still gives "1", because no step ever sees non-empty text before the morning part.

The structured branch of UpdateCouldBeStructured scans indices 1 to 3. It clears the result as soon as a part is non-empty or its box has keyboard focus within, using the same null-tolerant focus test as before. Before the template is applied those boxes are null, so only the values decide, as they did before.

AdaptOnLostFocus trims the four properties in a foreach over the static array. The loop is entered only if IsStructured was true when the branch was chosen. Trim writes without the flag, so its callbacks may flip IsStructured partway through, but the original also trimmed all four regardless. That matches.

SetStructuredText puts its four arguments into a local array and loops with the same ?? string.Empty fallback.

Tests should fix the behaviour the loops must keep. The join output for gaps and trailing empties. The caret offset when moving from each of the four structured boxes into free text. The caret landing in each part after typing "1-0-1" with the caret at 0, 2, 3 and 5. That IsStructured follows any non-empty part, including a night-only value. And that focusing the morning box while in free-text mode still does not switch modes.

@@ -55,6 +55,20 @@
                     (o, e) => DependencyPropertyChanged(o, ((DosageTextBox)o)._nightBox, NightProperty)));
 
         /// <summary>
+        /// The four structured part properties in display order: morning, noon, evening, night.
+        /// Every loop over the parts uses this order, which is also the order of the joined free
+        /// text. It is declared after the four registrations so that it sees them initialized.
+        /// </summary>
+        private static readonly DependencyProperty[] _partProperties =
+            { MorningProperty, NoonProperty, EveningProperty, NightProperty };
+
+        /// <summary>
+        /// Template part names of the header labels, in the same order as _partProperties.
+        /// </summary>
+        private static readonly string[] _partHeaderNames =
+            { "PART_HeaderMorning", "PART_HeaderNoon", "PART_HeaderEvening", "PART_HeaderNight" };
+
+        /// <summary>
         /// Holds the free text. It is mirrored into _textBox, not into one of the ConnectedTextBox
         /// parts.
         /// </summary>
@@ -187,6 +201,15 @@
         /// checks is gated on this.
         /// </summary>
         private bool _hasAllTextBoxes;
+
+        /// <summary>
+        /// The four part boxes in the same order as _partProperties. Built on each access because
+        /// OnApplyTemplate may replace the fields; elements are null before the template is applied.
+        /// </summary>
+        private ConnectedTextBox[] PartBoxes
+        {
+            get { return new[] { _morningBox, _noonBox, _eveningBox, _nightBox }; }
+        }
 
         static DosageTextBox()
         {
@@ -211,26 +234,30 @@
 
             if (_hasAllTextBoxes)
             {
-                _morningBox.IsDeletingCharsOverBoundaries = false;
-                _noonBox.IsDeletingCharsOverBoundaries = false;
-                _eveningBox.IsDeletingCharsOverBoundaries = false;
-                _nightBox.IsDeletingCharsOverBoundaries = false;
-
-                RegisterFocusEvent(_noonBox);
-                RegisterFocusEvent(_eveningBox);
-                RegisterFocusEvent(_nightBox);
+                ConnectedTextBox[] partBoxes = PartBoxes;
+
+                for (int i = 0; i < partBoxes.Length; i++)
+                {
+                    partBoxes[i].IsDeletingCharsOverBoundaries = false;
+                }
+
+                // Index 0 is the morning box, which gets no focus handler.
+                for (int i = 1; i < partBoxes.Length; i++)
+                {
+                    RegisterFocusEvent(partBoxes[i]);
+                }
 
                 // Each registration also copies the current property value into its box once.
-                RegisterPseudoBinding(_morningBox, MorningProperty);
-                RegisterPseudoBinding(_noonBox, NoonProperty);
-                RegisterPseudoBinding(_eveningBox, EveningProperty);
-                RegisterPseudoBinding(_nightBox, NightProperty);
+                for (int i = 0; i < partBoxes.Length; i++)
+                {
+                    RegisterPseudoBinding(partBoxes[i], _partProperties[i]);
+                }
                 RegisterPseudoBinding(_textBox, UnstructuredProperty);
 
-                AddLabelClickEvent("PART_HeaderMorning", _morningBox);
-                AddLabelClickEvent("PART_HeaderNoon", _noonBox);
-                AddLabelClickEvent("PART_HeaderEvening", _eveningBox);
-                AddLabelClickEvent("PART_HeaderNight", _nightBox);
+                for (int i = 0; i < partBoxes.Length; i++)
+                {
+                    AddLabelClickEvent(_partHeaderNames[i], partBoxes[i]);
+                }
 
                 // Copies all values again, then raises ContentChanged and derives both mode flags
                 // from the properties, because the callbacks may have skipped while the boxes were
@@ -247,11 +274,7 @@
         {
             using (_ignoreTextUpdate.Set())
             {
-                _morningBox.Text = Morning;
-                _noonBox.Text = Noon;
-                _eveningBox.Text = Evening;
-                _nightBox.Text = Night;
-                _textBox.Text = Unstructured;
+                UpdateAllBoxesFromProperties();
             }
 
             ContentChanged?.Invoke(this);
@@ -346,11 +369,7 @@
         {
             if (IsStructured)
             {
-                bool toUnstructured =
-                    !(MedPlanDosageHelper.IsPotentiallyValidStructuredPart(Morning) &&
-                      MedPlanDosageHelper.IsPotentiallyValidStructuredPart(Noon) &&
-                      MedPlanDosageHelper.IsPotentiallyValidStructuredPart(Evening) &&
-                      MedPlanDosageHelper.IsPotentiallyValidStructuredPart(Night));
+                bool toUnstructured = !GetParts().All(MedPlanDosageHelper.IsPotentiallyValidStructuredPart);
                 if (toUnstructured)
                 {
                     string unstructuredText = GetUnstructuredTextFromStructured();
@@ -359,41 +378,20 @@
                     int selectLength = -1;
                     if (_hasAllTextBoxes)
                     {
-                        if (_morningBox.IsKeyboardFocusWithin)
+                        // The +1 is for the dash that follows each earlier part. Empty parts are
+                        // counted too, so the offset can run past a joined text whose trailing
+                        // parts were dropped. The length check further down catches that case.
+                        // When no part box has focus, both values stay -1.
+                        int offset = 0;
+                        foreach (ConnectedTextBox partBox in PartBoxes)
                         {
-                            caretPosition = _morningBox.SelectionStart;
-                            selectLength = _morningBox.SelectionLength;
-                        }
-                        else
-                        {
-                            // The +1 is for the dash that follows each earlier part. Empty parts
-                            // are counted too, so the offset can run past a joined text whose
-                            // trailing parts were dropped. The length check further down catches
-                            // that case.
-                            caretPosition = GetBoxTextLength(_morningBox) + 1;
-                            if (_noonBox.IsKeyboardFocusWithin)
+                            if (partBox.IsKeyboardFocusWithin)
                             {
-                                caretPosition += _noonBox.SelectionStart;
-                                selectLength = _noonBox.SelectionLength;
+                                caretPosition = offset + partBox.SelectionStart;
+                                selectLength = partBox.SelectionLength;
+                                break;
                             }
-                            else
-                            {
-                                caretPosition += GetBoxTextLength(_noonBox) + 1;
-                                if (_eveningBox.IsKeyboardFocusWithin)
-                                {
-                                    caretPosition += _eveningBox.SelectionStart;
-                                    selectLength = _eveningBox.SelectionLength;
-                                }
-                                else
-                                {
-                                    caretPosition += GetBoxTextLength(_eveningBox) + 1;
-                                    if (_nightBox.IsKeyboardFocusWithin)
-                                    {
-                                        caretPosition += _nightBox.SelectionStart;
-                                        selectLength = _nightBox.SelectionLength;
-                                    }
-                                }
-                            }
+                            offset += GetBoxTextLength(partBox) + 1;
                         }
                     }
 
@@ -457,31 +455,21 @@
                 // The property callbacks skip under the held flag, so the boxes are refreshed
                 // explicitly afterwards. IsStructured is set directly rather than derived.
                 SetCurrentValue(UnstructuredProperty, string.Empty);
-                SetCurrentValue(MorningProperty, parts[0]);
-                SetCurrentValue(NoonProperty, parts[1]);
-                SetCurrentValue(EveningProperty, (parts.Length > 2) ? parts[2] : string.Empty);
-                SetCurrentValue(NightProperty, (parts.Length > 3) ? parts[3] : string.Empty);
+                for (int i = 0; i < _partProperties.Length; i++)
+                {
+                    SetCurrentValue(_partProperties[i], (i < parts.Length) ? parts[i] : string.Empty);
+                }
 
                 UpdateAllBoxesFromProperties();
                 IsStructured = true;
 
-                switch (caretPart)
-                {
-                    case -1:
-                        _morningBox?.Focus();
-                        break;
-                    case 0:
-                        SetCaretInBox(_morningBox, caretPosition);
-                        break;
-                    case 1:
-                        SetCaretInBox(_noonBox, caretPosition);
-                        break;
-                    case 2:
-                        SetCaretInBox(_eveningBox, caretPosition);
-                        break;
-                    case 3:
-                        SetCaretInBox(_nightBox, caretPosition);
-                        break;
+                if (caretPart < 0)
+                {
+                    _morningBox?.Focus();
+                }
+                else
+                {
+                    SetCaretInBox(PartBoxes[caretPart], caretPosition);
                 }
             }
         }
@@ -514,8 +502,7 @@
         /// </summary>
         private void UpdateIsStructured()
         {
-            bool newIsStructured = !(string.IsNullOrEmpty(Morning) && string.IsNullOrEmpty(Noon) &&
-                string.IsNullOrEmpty(Evening)) || !string.IsNullOrEmpty(Night);
+            bool newIsStructured = !AreAllPartsEmpty();
             if (newIsStructured != IsStructured)
             {
                 IsStructured = newIsStructured;
@@ -529,10 +516,10 @@
         /// </summary>
         private void JustSetUnstructuredText(string unstructuredText)
         {
-            SetCurrentValue(MorningProperty, string.Empty);
-            SetCurrentValue(NoonProperty, string.Empty);
-            SetCurrentValue(EveningProperty, string.Empty);
-            SetCurrentValue(NightProperty, string.Empty);
+            foreach (DependencyProperty property in _partProperties)
+            {
+                SetCurrentValue(property, string.Empty);
+            }
             SetCurrentValue(UnstructuredProperty, unstructuredText);
             UpdateAllBoxesFromProperties();
             IsStructured = false;
@@ -562,10 +549,11 @@
         {
             using (_ignoreTextUpdate.Set())
             {
-                SetCurrentValue(MorningProperty, morning ?? string.Empty);
-                SetCurrentValue(NoonProperty, noon ?? string.Empty);
-                SetCurrentValue(EveningProperty, evening ?? string.Empty);
-                SetCurrentValue(NightProperty, night ?? string.Empty);
+                string[] parts = { morning, noon, evening, night };
+                for (int i = 0; i < _partProperties.Length; i++)
+                {
+                    SetCurrentValue(_partProperties[i], parts[i] ?? string.Empty);
+                }
                 SetCurrentValue(UnstructuredProperty, string.Empty);
                 UpdateAllBoxesFromProperties();
                 IsStructured = true;
@@ -586,10 +574,11 @@
             {
                 return;
             }
-            _morningBox.Text = Morning;
-            _noonBox.Text = Noon;
-            _eveningBox.Text = Evening;
-            _nightBox.Text = Night;
+            ConnectedTextBox[] partBoxes = PartBoxes;
+            for (int i = 0; i < partBoxes.Length; i++)
+            {
+                partBoxes[i].Text = (string)GetValue(_partProperties[i]);
+            }
             _textBox.Text = Unstructured;
         }
 
@@ -600,22 +589,16 @@
         /// </summary>
         private string GetUnstructuredTextFromStructured()
         {
-            string unstructuredText = Night ?? string.Empty;
-            if (!string.IsNullOrEmpty(unstructuredText))
-            {
-                unstructuredText = "-" + unstructuredText;
-            }
-            unstructuredText = (Evening ?? string.Empty) + unstructuredText;
-            if (!string.IsNullOrEmpty(unstructuredText))
-            {
-                unstructuredText = "-" + unstructuredText;
-            }
-            unstructuredText = (Noon ?? string.Empty) + unstructuredText;
-            if (!string.IsNullOrEmpty(unstructuredText))
-            {
-                unstructuredText = "-" + unstructuredText;
-            }
-            unstructuredText = (Morning ?? string.Empty) + unstructuredText;
+            string[] parts = GetParts();
+            string unstructuredText = string.Empty;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(unstructuredText))
+                {
+                    unstructuredText = "-" + unstructuredText;
+                }
+                unstructuredText = (parts[i] ?? string.Empty) + unstructuredText;
+            }
             return unstructuredText;
         }
 
@@ -672,9 +655,19 @@
         {
             if (IsStructured)
             {
-                CouldBeStructured = string.IsNullOrEmpty(Noon) && string.IsNullOrEmpty(Evening) &&
-                    string.IsNullOrEmpty(Night) && !(_noonBox?.IsKeyboardFocusWithin ?? false) &&
-                    !(_eveningBox?.IsKeyboardFocusWithin ?? false) && !(_nightBox?.IsKeyboardFocusWithin ?? false);
+                string[] parts = GetParts();
+                ConnectedTextBox[] partBoxes = PartBoxes;
+                bool onlyMorningInUse = true;
+                // Index 0 is the morning part, which may hold anything here.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(parts[i]) || (partBoxes[i]?.IsKeyboardFocusWithin ?? false))
+                    {
+                        onlyMorningInUse = false;
+                        break;
+                    }
+                }
+                CouldBeStructured = onlyMorningInUse;
             }
             else
             {
@@ -707,20 +700,17 @@
         {
             if (IsStructured)
             {
-                Trim(MorningProperty);
-                Trim(NoonProperty);
-                Trim(EveningProperty);
-                Trim(NightProperty);
+                foreach (DependencyProperty property in _partProperties)
+                {
+                    Trim(property);
+                }
             }
             else if (!IsStructured)
             {
                 Trim(UnstructuredProperty);
             }
 
-            if (IsStructured && (!MedPlanDosageHelper.IsValidStructuredPart(Morning) ||
-                !MedPlanDosageHelper.IsValidStructuredPart(Noon) ||
-                !MedPlanDosageHelper.IsValidStructuredPart(Evening) ||
-                !MedPlanDosageHelper.IsValidStructuredPart(Night) ||
+            if (IsStructured && (!GetParts().All(part => MedPlanDosageHelper.IsValidStructuredPart(part)) ||
                 AreAllPartsEmpty()))
             {
                 // Switch to unstructured
@@ -761,8 +751,15 @@
 
         private bool AreAllPartsEmpty()
         {
-            return string.IsNullOrEmpty(Morning) && string.IsNullOrEmpty(Noon) &&
-                string.IsNullOrEmpty(Evening) && string.IsNullOrEmpty(Night);
+            return GetParts().All(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// The current values of the four parts in the order of _partProperties. Values may be null.
+        /// </summary>
+        private string[] GetParts()
+        {
+            return _partProperties.Select(property => (string)GetValue(property)).ToArray();
         }
 
         /// <summary>
